The dialog helper in the tests only answers dialogs that happen to open while its using block is still running. A dialog that the IDE shows a moment later, from a posted message, is missed or left open. Tests need a way to wait for an expected dialog, with a timeout, so they do not hang.

`Dialogs` starts a WinForms `Timer` with a 50 ms interval. On each tick it closes every open modal form and stores its text in `Messages`. The timer only fires while something pumps messages. That is fine when the command under test opens the dialog itself, because the modal loop pumps and the tick closes the form. It fails when the add-in opens the dialog later, through a posted message or after a background load. The using block can end and `Dispose` the timer before the dialog appears. `Messages` is then still empty, and the dialog, when it finally opens, has nobody to answer it.

I want a method on `Dialogs` that pumps messages until a given number of dialogs has been answered, and gives up after a timeout. A `Thread.Sleep` in the test would not help, because it blocks the UI thread and the timer never ticks. A fixed number of `Application.DoEvents` calls would be flaky. Looping on `Messages.Count` with `DoEvents` and a short sleep lets the existing tick handler do the answering, so the code that records texts and sets `DialogResult` stays in one place.

The file imports `System.Windows.Forms`, and `Timer` there means the WinForms timer. Importing `System.Threading` would make that name ambiguous, so I write `System.Threading.Thread.Sleep` in full. A dialog that opens inside `DoEvents` runs its own modal loop. The timer still ticks inside that loop and closes the dialog, and then control returns to my loop, which sees the higher count. The count is a minimum, so extra dialogs do no harm. A missing one throws `TimeoutException` instead of hanging the run. The class summary also needs updating, because the class can now wait for dialogs as well as answer them.

Take a test that expects one load-error dialog. Today `Messages` can be empty when the block ends. With `WaitFor(1)` the method returns as soon as `Messages.Count` reaches 1. If no dialog opens, it throws after 5000 ms with "0 of 1 dialogs answered in 5000 ms."

@@ -126,6 +126,7 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that open while it lives, as a person would, and keeps their texts.
+	/// Can wait for dialogs that open after the call that caused them has returned.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
@@ -152,6 +153,24 @@
 			_timer.Start();
 		}
 
+		/// <summary>
+		/// Pumps messages until at least <paramref name="count"/> dialogs have been answered, or
+		/// throws once <paramref name="timeout"/> milliseconds have passed.
+		/// </summary>
+		public void WaitFor(int count = 1, int timeout = 5000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
+			while(Messages.Count < count)
+			{
+				if(DateTime.Now > end)
+				{
+					throw new TimeoutException(string.Format("{0} of {1} dialogs answered in {2} ms.", Messages.Count, count, timeout));
+				}
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
 		public void Dispose()
 		{
 			_timer.Dispose();
